ControllerCheck asks Unity for the joystick list again and again within a single check, and the number of requests grows with the number of joystick slots. It also lowercases every name each time, even when nothing has been plugged in or removed since the last check. That leaves avoidable garbage behind on a check that is meant to be repeatable while menus and gameplay run. Make a repeated check cheap when the controllers have not changed. currentControllers, controller_attached and keyboard must come out as they do today, including when a controller is connected, swapped or unplugged.

ControllerCheck treats Input.GetJoystickNames as if it were a stored field, but Unity builds a fresh string array on every call. The present code calls it once to size currentControllers, once for every evaluation of the loop condition, and once more in the body for each slot. With n slots that is 2n + 2 calls for one check, and all of the results are thrown away after a single Length or a single element has been read.

The second cost is ToLower. Every slot is lowercased on every check, although the reported name is nearly always the one seen last time. The fields controllerCheckTimer and controllerCheckTimerOG, both 2f, suggest that the check is meant to be repeated every couple of seconds; whether some other class drives that timer still has to be checked. The method is public and suits polling, so the steady state, where nothing has changed, is the case worth making cheap.

Reading the names into a local once per check removes the repeated calls. For the lowercasing I keep the raw names from the last check in a private array, lastJoystickNames, and rewrite a slot of currentControllers only when its raw name differs. I cannot compare against currentControllers itself, because it holds the lowercased form and a name with capitals would look changed every time. Dropping the lowercase copy and matching without regard to case would avoid the extra array, but currentControllers is public and its contents should stay as they are.

I also consider comparing the whole list first and returning early when it matches. That would need the resulting flags remembered as well, since keyboard is static and another class could set it back to true between checks, after which a check with an Xbox pad attached must clear it again. Working the flags out on every pass keeps that behaviour without more state. The remaining string comparisons allocate nothing, so there is little to gain by skipping them.

Take two slots reporting "Controller (Xbox One For Windows)" and an empty name. Today each check makes six GetJoystickNames calls and two ToLower calls, every time. With the new lines the first check makes one call and lowercases both slots, because lastJoystickNames starts out with null entries; the next check makes one call and lowercases nothing. In both versions currentControllers[0] is "controller (xbox one for windows)", controller_attached is true and keyboard is false. If the pad is then unplugged and slot 0 reports an empty name, that slot differs, is rewritten as empty, and controller_attached ends up false while keyboard keeps its value.

The two arrays have to stay in step when the joystick count changes, so both are resized to the same length before the loop. A shrink cuts the tail off both, and a later growth gives null in the new slots of lastJoystickNames, which never equals a reported name, so those slots are always filled. This also covers entries typed into currentControllers in the inspector: the first check overwrites them. The Array.Clear has no purpose left, since unchanged slots must now survive and changed ones are overwritten. Without it, a null currentControllers is simply created by Array.Resize instead of failing on the Length read; Unity normally fills a public array field anyway.

One thing does shift: if another class wrote into currentControllers, today's check would overwrite that on the next pass, whereas now the slot stays until its reported name changes. I do not expect anyone to do this, but the method's summary should say so. The ccCount counter is only decremented and never read within the loop, so it goes too, and the empty-name case becomes a condition on the last branch with the same effect.

Other classes read controller_attached to decide what the menus do, and a test already asserts that it is true, so the flags are what a test should pin down. Useful cases are two checks in a row with the same names, a name that changes in place, a list that shrinks and then grows, and keyboard being set to true between two checks with a known pad attached. Each should leave the same list and flags as a first check on the same names, apart from keyboard, which is never set back to true here.

@@ -48,6 +48,10 @@
     public float controllerCheckTimer = 2f;
     public float controllerCheckTimerOG = 2f;
 
+    // Names as Unity reported them at the last ControllerCheck, slot for slot with
+    // currentControllers, which holds the lowercased form.
+    private string[] lastJoystickNames;
+
     public optionsManager om;
 
     public Ads adc;
@@ -225,24 +229,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the controller list from Input.GetJoystickNames. Xbox names and "wireless
+    /// Brings the controller list in line with Input.GetJoystickNames. Only slots whose reported
+    /// name differs from the last check are rewritten, so nothing else should write to the list.
+    /// The flags are worked out on every check. Xbox names and "wireless
     /// controller" set controller_attached and clear keyboard. Empty names set nothing. Any other
     /// name sets controller_attached but leaves keyboard as it was. Nothing here sets keyboard back
     /// to true.
     /// </summary>
     public void ControllerCheck()
     {
+        // Unity builds a new array on every call, so the names are read once per check.
+        string[] names = Input.GetJoystickNames();
+
         controller_attached = false;
 
-        Array.Clear(currentControllers, 0, (currentControllers).Length);
-        // After the clear, the array is resized to the current joystick count, and the loop below
-        // rewrites every slot.
-        Array.Resize(ref currentControllers, (Input.GetJoystickNames()).Length);
-        int ccCount = 0;
-
-        for (int i = 0; i < Input.GetJoystickNames().Length; i++)
-        {
-            currentControllers[i] = (Input.GetJoystickNames())[i].ToLower();
+        // Both arrays are resized to the current joystick count so their slots stay in step. A
+        // slot gained here is null in lastJoystickNames, so the loop below always fills it.
+        Array.Resize(ref currentControllers, names.Length);
+        Array.Resize(ref lastJoystickNames, names.Length);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Lowercasing can allocate a new string, so an unchanged name keeps its old one.
+            if (names[i] != lastJoystickNames[i])
+            {
+                currentControllers[i] = names[i].ToLower();
+                lastJoystickNames[i] = names[i];
+            }
 
             if (currentControllers[i] == "controller (xbox 360 for windows)" || currentControllers[i] == "controller (xbox 360 wireless receiver for windows)" || currentControllers[i] == "controller (xbox one for windows)")
             {
@@ -255,11 +268,9 @@
                 keyboard = false;
             }
 
-            else if (currentControllers[i] == string.Empty)
-            {
-                ccCount--;
-            }
-            else{
+            // Any other named device counts as attached; an empty name does not.
+            else if (currentControllers[i] != string.Empty)
+            {
                 controller_attached = true;
             }
         }
